Six tag properties in InterfaceConsts (ExifTagBlackLevel, its DeltaH, DeltaV and RepeatDim companions, ExifTagBrightness and ExifTagComponentsConfiguration) each spell out the same field-ID lookup, type descriptor and wrapping call. The explanation of those steps is scattered across their bodies, so nobody finds it whole in one place, and a slip in one copy is easy to miss. Please have these six share a single statement of the steps, with the explanation kept beside it. Property names, Register names, returned values, null results and once-only ID lookup must all stay as they are.

The six getters all do the same job. Each compares its own ID field with IntPtr.Zero, calls JNIEnv.GetStaticFieldID against TiffImageWriterBase.class_ref if the ID is still unset, stores the result, then reads the static object field and wraps it as a TagInfo. Between one getter and the next, only two things vary: which ID field is used and which Java name is looked up.

The awkward part is how much text carries those two facts. In ExifTagBlackLevel the ID field is written three times, in the check, the assignment and the read, and the long TagInfo descriptor is repeated in every getter. If a getter is copied and one of the three ID mentions is left behind, it still compiles, and it may then read through another property's ID or look its own up on every call. That is hard to spot among near-identical long lines.

The comments suffer from the same layout. The meaning of IntPtr.Zero is explained in ExifTagBlackLevel, concurrent first reads in ExifTagBlackLevelDeltaH, the descriptor syntax and the local reference transfer in ExifTagBlackLevelDeltaV, and the need for one class reference in ExifTagComponentsConfiguration. Every one of these remarks is about the shared mechanism and none is about the tag it sits under, so a reader has to visit several members to collect the full picture.

I therefore put the steps in one private static method, ReadTagInfo, inside InterfaceConsts, and gather the remarks there. It takes the ID field by reference and the Java field name as a string. The descriptor becomes a private constant next to it, with its own comment. Each of the six getters shrinks to a single return statement that states the two facts that really belong to it.

The ref parameter matters. If I passed the ID by value, the method would resolve it and then throw the result away, so the property's field would stay at IntPtr.Zero and each read would repeat the lookup. With ref, the assignment inside the method lands in the property's own static field, just as the inline assignment does today. The ID fields are already assigned from these getters, so they are writable and can be passed this way.

I considered a dictionary of IDs keyed by Java name, which would make the individual ID fields unnecessary. It would also introduce shared mutable state that needs care under concurrent reads, and it would leave the existing fields without a purpose. Keeping one field per property preserves the present independence: reading one property never resolves or touches the ID of another.

Deriving the Java name from the managed one is another possibility, but it is fragile. The comment on ExifTagBlackLevelDeltaV says that the property can be renamed without affecting which Java field is read, and that only holds while the Java name is written out as a literal. I keep the literal at each call, so the Register attribute and the string still sit a few lines apart and can be compared at a glance.

Take ExifTagBrightness as an example, and suppose JNI would hand back the ID 0x7100 for its field. Today the first read finds EXIF_TAG_BRIGHTNESS_jfieldId equal to IntPtr.Zero, looks up "EXIF_TAG_BRIGHTNESS", stores 0x7100 and reads the object. With the shared method, fieldId is an alias for that same static field, so the check is true, 0x7100 is stored in the same place and the same object is read. On the second read both forms see 0x7100, skip the lookup and do only the field read.

For a null value, suppose the Java field EXIF_TAG_BLACK_LEVEL holds null. Today GetStaticObjectField returns a null handle and the getter returns a null TagInfo, as its comment says. The new method passes the same handle to the same GetObject call with the same TransferLocalRef, so the result is still null. Nothing is cached apart from the ID, so if the Java field later holds an object, the next read returns that object.

A failed lookup behaves the same too. If GetStaticFieldID throws because a name or type does not match, the assignment never completes, the ID stays at IntPtr.Zero, and the next read tries again. The exception leaves the property getter as before. The only trace of the change is one extra frame in the call stack, which I don't expect any caller to depend on.

Two threads reading the same property for the first time may still both do the lookup. That is already the case and is harmless, since both store the same ID for the same field. I see no reason to add a lock as part of a simplification, so I carry the existing remark about it into the method's comment instead.

InterfaceConsts is a partial class and is continued in at least one other file of the program. Private members are visible across all its parts, so I should check that no other part already declares ReadTagInfo or TagInfoDescriptor. A clash is unlikely, and the compiler would report it. Since both members are private, the public surface does not grow. There are probably more getters of this shape; I limit this step to the six whose bodies carry the general explanation, and any that still spell out the steps keep working on their own ID fields.

Two summaries need to follow the code. The one on ExifTagBlackLevel speaks of the name string passed to GetStaticFieldID, which the getter no longer calls directly, so it should name the shared method. The one on ExifTagComponentsConfiguration tells the reader to copy its shape for a new constant. That advice still holds, but it should now mention that the ID field is passed by reference, because that is what a new member has to get right.

A test needs an Android runtime with the Java library loaded. It should read each of the six properties twice and check that both reads refer to the same Java object as the matching static field, obtained independently by its Java name. Comparing ExifTagBlackLevel with ExifTagBlackLevelDeltaH, in both access orders, would catch a getter that passes its neighbour's ID field. That pairing of ID field and name is the one mistake still possible at a call, so it is the most useful thing to pin down.

@@ -16,9 +16,40 @@
 	{
 		public static partial class InterfaceConsts
 		{
+			// JNI syntax for an object of class org.apache.sanselan.formats.tiff.constants.TagInfo.
+			// The Java field's declared type must match it exactly for the lookup to succeed.
+			private const string TagInfoDescriptor = "Lorg/apache/sanselan/formats/tiff/constants/TagInfo;";
+
+			/// <summary>
+			/// Reads one Java static TagInfo field of the TiffImageWriterBase class. The field must
+			/// be reachable as a static of that Java class.
+			/// </summary>
+			/// <param name="fieldId">
+			/// The calling property's own ID field. It is passed by reference so that the ID found
+			/// on the first read is stored there and reused by later reads.
+			/// </param>
+			/// <param name="javaName">The name of the Java field, as given to Register.</param>
+			/// <returns>The field's current value, or null if the Java field is null.</returns>
+			private static TagInfo ReadTagInfo(ref IntPtr fieldId, string javaName)
+			{
+				// IntPtr.Zero marks an ID that has not been looked up yet. On the first read the
+				// check is true and the lookup runs; on the second read the stored nonzero ID is
+				// reused and only the field read happens. Concurrent first reads may each do the
+				// lookup. Both store the same ID for the same field, so the extra lookup changes
+				// nothing but the cost.
+				if (fieldId == IntPtr.Zero)
+					fieldId = JNIEnv.GetStaticFieldID(TiffImageWriterBase.class_ref, javaName, TagInfoDescriptor);
+				// Only the ID is cached, not the value, so each read fetches the field's current
+				// value. The read uses the same class reference the ID was resolved from; mixing
+				// class references would pair an ID with the wrong class. TransferLocalRef hands
+				// the local reference to the managed wrapper, which takes care of releasing it, so
+				// the call result is passed straight in and is not kept anywhere else.
+				return Java.Lang.Object.GetObject<TagInfo>(JNIEnv.GetStaticObjectField(TiffImageWriterBase.class_ref, fieldId), JniHandleOwnership.TransferLocalRef);
+			}
+
 			/// <summary>
 			/// Register ties this property to the Java field EXIF_TAG_BLACK_LEVEL. The name string
-			/// passed to GetStaticFieldID must name the same field, or the lookup fails instead of
+			/// passed to ReadTagInfo must name the same field, or the lookup fails instead of
 			/// returning a usable ID.
 			/// </summary>
 			[Register("EXIF_TAG_BLACK_LEVEL")]
@@ -26,15 +57,7 @@
 			{
 				get
 				{
-					// IntPtr.Zero marks an ID that has not been looked up yet. On the first read
-					// the check is true and the lookup runs; on the second read the stored nonzero
-					// ID is reused and only the field read happens.
-					if (EXIF_TAG_BLACK_LEVEL_jfieldId == IntPtr.Zero)
-						EXIF_TAG_BLACK_LEVEL_jfieldId = JNIEnv.GetStaticFieldID(TiffImageWriterBase.class_ref, "EXIF_TAG_BLACK_LEVEL", "Lorg/apache/sanselan/formats/tiff/constants/TagInfo;");
-					// Only the ID is cached, not the value, so each read fetches the field's
-					// current value. A null Java field gives a null handle and therefore a null
-					// TagInfo.
-					return Java.Lang.Object.GetObject<TagInfo>(JNIEnv.GetStaticObjectField(TiffImageWriterBase.class_ref, EXIF_TAG_BLACK_LEVEL_jfieldId), JniHandleOwnership.TransferLocalRef);
+					return ReadTagInfo(ref EXIF_TAG_BLACK_LEVEL_jfieldId, "EXIF_TAG_BLACK_LEVEL");
 				}
 			}
 
@@ -48,11 +71,7 @@
 			{
 				get
 				{
-					// Concurrent first reads may each do the lookup. Both store the same ID for
-					// the same field, so the extra lookup changes nothing but the cost.
-					if (EXIF_TAG_BLACK_LEVEL_DELTA_H_jfieldId == IntPtr.Zero)
-						EXIF_TAG_BLACK_LEVEL_DELTA_H_jfieldId = JNIEnv.GetStaticFieldID(TiffImageWriterBase.class_ref, "EXIF_TAG_BLACK_LEVEL_DELTA_H", "Lorg/apache/sanselan/formats/tiff/constants/TagInfo;");
-					return Java.Lang.Object.GetObject<TagInfo>(JNIEnv.GetStaticObjectField(TiffImageWriterBase.class_ref, EXIF_TAG_BLACK_LEVEL_DELTA_H_jfieldId), JniHandleOwnership.TransferLocalRef);
+					return ReadTagInfo(ref EXIF_TAG_BLACK_LEVEL_DELTA_H_jfieldId, "EXIF_TAG_BLACK_LEVEL_DELTA_H");
 				}
 			}
 
@@ -66,16 +85,7 @@
 			{
 				get
 				{
-					// The descriptor "Lorg/apache/sanselan/formats/tiff/constants/TagInfo;" is JNI
-					// syntax for an object of class
-					// org.apache.sanselan.formats.tiff.constants.TagInfo. The Java field's
-					// declared type must match it exactly for the lookup to succeed.
-					if (EXIF_TAG_BLACK_LEVEL_DELTA_V_jfieldId == IntPtr.Zero)
-						EXIF_TAG_BLACK_LEVEL_DELTA_V_jfieldId = JNIEnv.GetStaticFieldID(TiffImageWriterBase.class_ref, "EXIF_TAG_BLACK_LEVEL_DELTA_V", "Lorg/apache/sanselan/formats/tiff/constants/TagInfo;");
-					// TransferLocalRef hands the local reference from GetStaticObjectField to the
-					// managed wrapper, which takes care of releasing it. This is why the call
-					// result is passed straight in and is not kept anywhere else.
-					return Java.Lang.Object.GetObject<TagInfo>(JNIEnv.GetStaticObjectField(TiffImageWriterBase.class_ref, EXIF_TAG_BLACK_LEVEL_DELTA_V_jfieldId), JniHandleOwnership.TransferLocalRef);
+					return ReadTagInfo(ref EXIF_TAG_BLACK_LEVEL_DELTA_V_jfieldId, "EXIF_TAG_BLACK_LEVEL_DELTA_V");
 				}
 			}
 
@@ -88,11 +98,7 @@
 			{
 				get
 				{
-					// The lookup is made against TiffImageWriterBase.class_ref, so the field must
-					// be reachable as a static of that Java class.
-					if (EXIF_TAG_BLACK_LEVEL_REPEAT_DIM_jfieldId == IntPtr.Zero)
-						EXIF_TAG_BLACK_LEVEL_REPEAT_DIM_jfieldId = JNIEnv.GetStaticFieldID(TiffImageWriterBase.class_ref, "EXIF_TAG_BLACK_LEVEL_REPEAT_DIM", "Lorg/apache/sanselan/formats/tiff/constants/TagInfo;");
-					return Java.Lang.Object.GetObject<TagInfo>(JNIEnv.GetStaticObjectField(TiffImageWriterBase.class_ref, EXIF_TAG_BLACK_LEVEL_REPEAT_DIM_jfieldId), JniHandleOwnership.TransferLocalRef);
+					return ReadTagInfo(ref EXIF_TAG_BLACK_LEVEL_REPEAT_DIM_jfieldId, "EXIF_TAG_BLACK_LEVEL_REPEAT_DIM");
 				}
 			}
 
@@ -105,11 +111,7 @@
 			{
 				get
 				{
-					if (EXIF_TAG_BRIGHTNESS_jfieldId == IntPtr.Zero)
-						EXIF_TAG_BRIGHTNESS_jfieldId = JNIEnv.GetStaticFieldID(TiffImageWriterBase.class_ref, "EXIF_TAG_BRIGHTNESS", "Lorg/apache/sanselan/formats/tiff/constants/TagInfo;");
-					// Each read produces a TagInfo wrapper for the object the Java field holds at
-					// that moment, so callers see the Java side's value whenever it is read.
-					return Java.Lang.Object.GetObject<TagInfo>(JNIEnv.GetStaticObjectField(TiffImageWriterBase.class_ref, EXIF_TAG_BRIGHTNESS_jfieldId), JniHandleOwnership.TransferLocalRef);
+					return ReadTagInfo(ref EXIF_TAG_BRIGHTNESS_jfieldId, "EXIF_TAG_BRIGHTNESS");
 				}
 			}
 
@@ -486,19 +488,14 @@
 			/// <summary>
 			/// Maps EXIF_TAG_COMPONENTS_CONFIGURATION. To add another constant, copy this shape
 			/// with a new Register name, a matching literal and a new ID field that starts at
-			/// IntPtr.Zero.
+			/// IntPtr.Zero and is passed to ReadTagInfo by reference.
 			/// </summary>
 			[Register("EXIF_TAG_COMPONENTS_CONFIGURATION")]
 			public static TagInfo ExifTagComponentsConfiguration
 			{
 				get
 				{
-					if (EXIF_TAG_COMPONENTS_CONFIGURATION_jfieldId == IntPtr.Zero)
-						EXIF_TAG_COMPONENTS_CONFIGURATION_jfieldId = JNIEnv.GetStaticFieldID(TiffImageWriterBase.class_ref, "EXIF_TAG_COMPONENTS_CONFIGURATION", "Lorg/apache/sanselan/formats/tiff/constants/TagInfo;");
-					// As in every getter here, the static field is read against the same class
-					// reference its ID was resolved from. Mixing class references between lookup
-					// and read would pair an ID with the wrong class.
-					return Java.Lang.Object.GetObject<TagInfo>(JNIEnv.GetStaticObjectField(TiffImageWriterBase.class_ref, EXIF_TAG_COMPONENTS_CONFIGURATION_jfieldId), JniHandleOwnership.TransferLocalRef);
+					return ReadTagInfo(ref EXIF_TAG_COMPONENTS_CONFIGURATION_jfieldId, "EXIF_TAG_COMPONENTS_CONFIGURATION");
 				}
 			}
 		}
